The customer detail row hands out its preference start amount and its four preference point numbers only as text. Any caller that wants to compare or calculate with them has to parse the string itself, choose a culture, and cope with blank or malformed content. That is easy to get subtly wrong, and a misread preference figure is costly. Callers should be able to ask the row for each of these five values as a decimal, getting null when there is no readable number. The existing string properties must keep returning exactly what was assigned.

The class holds seventeen strings, and the header comment is frank that nothing in it converts them. For codes and names that is fine. For PrefStrtAmt and the four PrfrPntNum values it is awkward, because their names say amount and number, and a number is mostly useful once it can be compared or added. The present comment on PrefStrtAmt admits as much: arithmetic needs the caller to parse first, and to deal with null or text that will not parse.

The cost falls on whoever consumes the rows. I know that A0551EA08 keeps a list of CusDetailGroup, and that SwapTradingQuotationBlockViewModel loops over such rows from a response. Whether that loop does arithmetic on these five values still has to be checked, but any consumer that does must make the same decisions again: which culture, which number styles, and what a blank means.

Those decisions have real traps. Take PrefStrtAmt holding "1000.00" in one row and "500.00" in another. Today both come back as strings, and an ordinal string comparison puts "500.00" after "1000.00" because '5' sorts after '1'. With a decimal reading the values are 1000.00 and 500.00, and the comparison comes out the right way round. The strings themselves are still there, unaltered, for display.

Culture is the second trap. If ExgSellPrfrPntNum is "0.25" and a caller uses a plain decimal.Parse on a machine whose regional settings treat the dot as a group separator, the result can be 25 instead of 0.25. Reading with the invariant culture gives 0.25 on every machine. This data most likely comes from a server and not from a local user, so the reading should not depend on the desktop it happens to run on.

So I want the row itself to offer the reading, once per numeric value: GetPrefStrtAmtValue, GetExgSellPrfrPntNumValue, GetExgBuyPrfrPntNumValue, GetCashSellPrfrPntNumValue and GetCashBuyPrfrPntNumValue. Each returns decimal? and does nothing more than pass its own backing field to one private helper, ReadNumber. The parsing rule then lives in a single place, and the five readings cannot drift apart.

The obvious alternative is to change the type of the five properties to decimal. I reject that, because callers that assign or read strings would stop compiling, and text that is blank or odd would have nowhere to go. The strings are what the message carries, so they stay the primary form, and the setters go on storing the value exactly as given.

A second alternative is extra read-only properties. That would look tidier, but value objects like this one are probably filled or written by something that walks their properties, and I have not confirmed how that is done. A new property could then turn up in a message or break the mapping. Methods sidestep the question: the type still has the same seventeen string properties, and I say so in the header so that nobody later turns the methods into properties without thinking.

I choose decimal over double because these are amounts and points, where 0.1 should be exactly 0.1. Decimal also keeps the scale of the text, so "1000.00" reads as 1000.00. The range is ample for any amount I can imagine here, and text beyond it makes TryParse return false, which ends as null and not as an exception.

Null is the answer for every case without a readable number: a property that was never set, an empty string, only white space, or text such as "N/A". A stated "0" or "0.00" gives zero, so an explicit zero preference stays distinct from an absent one. That difference would vanish if I returned zero as a fallback, and a caller could then not tell a customer with no figure from a customer whose figure is nil.

Folding blank and malformed text into the same null does lose a distinction. I accept that, because the string property is right beside the method and still shows what arrived, so a caller that cares can look at it. Throwing on malformed text would be stricter, but one bad value would then interrupt a loop over a whole list of rows, which seems the wrong default for a plain data holder.

The accepted format is deliberately narrow: white space on either side, a leading sign and a decimal point. NumberStyles.Number would be the convenient choice, but it also allows group separators, and with the invariant culture "0,25" then reads as 25. With my set of styles "0,25" gives null. The price is that "1,000.00" gives null too. I prefer no number to a wrong one, though it is worth checking whether the service ever sends grouped amounts. Exponents are left out as well, since "1E3" is no natural way to write any of these values.

Fixed-width content works without special care. If CashSellPrfrPntNum arrives as "  0012.50 ", the string property returns it with its padding and zeros as today, while the new method returns 12.50. A null field needs no guard of its own either, because decimal.TryParse returns false for a null string. The reading is done on each call and nothing is remembered, so assigning a new string is reflected the next time the method is called.

Two comments would become false and have to move with the code. The header says that nothing here converts the values, which should now say that the properties never convert them and that reading as a number happens on request. The PrefStrtAmt comment says the caller must parse first, and it should point to the method. The remark that the four PrfrPntNum properties are independent stays true, since each method reads only its own field. The file also needs System.Globalization for NumberStyles and CultureInfo.

A test should set each of the five properties to a different number and check that each method returns its own, since a swapped field is the likeliest slip in five near-identical methods. For one of them it should pin down null, "", "   " and "N/A" giving null, "0" giving zero, "-1.5" giving -1.5, "0,25" giving null, and "0.25" giving 0.25 with the current culture set to one that uses a decimal comma. It should also confirm that the string property still returns the padded text unchanged after a reading.

@@ -1,10 +1,17 @@
 /*
  * Holds one row of customer detail data as seventeen string properties, each backed by its own
  * private field, with no logic between them. The first ten properties and the last one match
- * CusGroup by name and order, and six more sit between them. Nothing here converts, validates or
- * links the values. An instance only carries what a caller assigns, and any property it never sets
- * stays null.
+ * CusGroup by name and order, and six more sit between them. Nothing here validates or links the
+ * values, and the properties never convert them. An instance only carries what a caller assigns,
+ * and any property it never sets stays null.
+ *
+ * Five of the six extra properties hold numbers as text. Each of those has a Get...Value method
+ * that reads the text as a decimal on request and leaves the stored string alone. They are methods
+ * and not properties, so code that walks the properties of this type still meets only the
+ * seventeen strings.
  */
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551EA08
 {
     /// <summary>
@@ -165,8 +172,8 @@
         #region PrefStrtAmt
 
         /// <summary>
-        /// Held as a string like every other value here, so any arithmetic or comparison needs the
-        /// caller to parse it first, and to handle null or text that will not parse.
+        /// Held as a string like every other value here. For arithmetic or comparison use
+        /// GetPrefStrtAmtValue, which also covers null and text that will not parse.
         /// </summary>
         private string prefStrtAmt;
 
@@ -176,6 +183,16 @@
             set { prefStrtAmt = value; }
         }
 
+        /// <summary>
+        /// Reads PrefStrtAmt as a number. A stated zero comes back as zero, so it stays distinct
+        /// from an amount that is absent.
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank or not a plain number.</returns>
+        public decimal? GetPrefStrtAmtValue()
+        {
+            return ReadNumber(prefStrtAmt);
+        }
+
         #endregion
 
 
@@ -193,6 +210,15 @@
             set { exgSellPrfrPntNum = value; }
         }
 
+        /// <summary>
+        /// Reads ExgSellPrfrPntNum as a number.
+        /// </summary>
+        /// <returns>The number, or null when the text is blank or not a plain number.</returns>
+        public decimal? GetExgSellPrfrPntNumValue()
+        {
+            return ReadNumber(exgSellPrfrPntNum);
+        }
+
         #endregion
 
 
@@ -206,6 +232,15 @@
             set { exgBuyPrfrPntNum = value; }
         }
 
+        /// <summary>
+        /// Reads ExgBuyPrfrPntNum as a number.
+        /// </summary>
+        /// <returns>The number, or null when the text is blank or not a plain number.</returns>
+        public decimal? GetExgBuyPrfrPntNumValue()
+        {
+            return ReadNumber(exgBuyPrfrPntNum);
+        }
+
         #endregion
 
 
@@ -219,6 +254,15 @@
             set { cashSellPrfrPntNum = value; }
         }
 
+        /// <summary>
+        /// Reads CashSellPrfrPntNum as a number.
+        /// </summary>
+        /// <returns>The number, or null when the text is blank or not a plain number.</returns>
+        public decimal? GetCashSellPrfrPntNumValue()
+        {
+            return ReadNumber(cashSellPrfrPntNum);
+        }
+
         #endregion
 
 
@@ -232,6 +276,45 @@
             set { cashBuyPrfrPntNum = value; }
         }
 
+        /// <summary>
+        /// Reads CashBuyPrfrPntNum as a number.
+        /// </summary>
+        /// <returns>The number, or null when the text is blank or not a plain number.</returns>
+        public decimal? GetCashBuyPrfrPntNumValue()
+        {
+            return ReadNumber(cashBuyPrfrPntNum);
+        }
+
+        #endregion
+
+
+        #region ReadNumber
+
+        /// <summary>
+        /// Surrounding white space, a leading sign and a decimal point are accepted. Group
+        /// separators are not, because "0,25" would then be read as 25.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Shared by the Get...Value methods. Uses the invariant culture, so the same text gives
+        /// the same number whatever the regional settings of the machine are.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         #endregion
 
 
